The three length units are defined by three nested classes that are identical except for the name, description, flag bit and BitType each one carries. The values that tell mm, mil and inch apart are therefore spread over repeated boilerplate, and a reader has to compare the classes to see that nothing else differs. The display precision and the description list are also more roundabout than they need to be. Please simplify this so each unit's identity can be read in one place. Names, descriptions, bits, BitTypes, decimal counts and list order must all stay as they are.

The three nested classes `MmUnit`, `MilUnit` and `InchUnit` have the same shape. Each has a parameterless constructor that hands two resource strings to the base constructor and then sets `_bit` and `_bitType`. None of them overrides anything or adds a member, so they are really three sets of values written as types. That is the duplication I want to remove.

The cost is in reading and in upkeep. To learn that mm has bit 1 and mil has bit 2, I have to go through two class bodies, and the comment that explains how enum values and bits line up for all three units sits inside `MmUnit` alone. The static constructor, where the units are actually created, says only `new MmUnit()` and so on, which tells me nothing about what is being registered.

One nested class, `LengthUnit`, can take the name, description, bit and BitType as parameters, pass the first two to the base constructor and store the other two. The static constructor then spells out the four values for each unit, and the comment about bits and enum values moves there, directly above the numbers it describes. After that, comparing the units means comparing three adjacent calls.

I considered dropping the nested class altogether and letting the static constructor create `UnitType` objects directly. That would mean changing how the base type can be constructed, and something elsewhere may derive from it; that is unlikely but would have to be checked. Keeping a private subclass that calls the same two-argument base constructor gets rid of the repetition without raising that question.

I also considered computing the bit from the enum, since 1, 2 and 4 are exactly one shifted left by 0, 1 and 2. It would save a parameter, but it would tie the flag to the order of the enum members, so a reordering would silently change the flags. Bits like these are probably combined or kept somewhere, so I prefer to keep them as literals next to the unit they belong to.

The base constructor currently assigns zero to `_bit`, with a comment saying this is a placeholder that subclass bodies replace. A numeric field already starts at zero in C#, so the assignment does nothing, and with the real value now arriving as a parameter of `LengthUnit` the remark only distracts. I take both out. A subclass that never sets the bit would still see zero.

`SignificantFigure` is a nested conditional: 3 for mm, otherwise 1 for mil, otherwise 4. I want it as a switch on `_bitType`, with a case for each unit. It takes more lines, but inch is then named instead of being whatever remains, and the three results line up. The inch case shares its branch with `default`, because the present expression also gives 4 for any value that is neither mm nor mil, and I do not want that to turn into an exception.

Passing the precision as a fifth constructor argument is tempting, since it would put even that number in the same list of values. The property is a function of `_bitType`, however, and storing a separate number would create two facts that can disagree. Any other code that sets `_bitType` would also have to remember the second field. Leaving the rule in the property keeps one source for it.

`GetDescriptions` walks the keys of `Dictionary` and looks every key up again to reach the unit it already belongs to, then builds a list only to copy it into an `ObservableCollection<string>`. Going through `Values` reaches the units directly, and the collection has a constructor that accepts any enumerable and copies it. Keys and values of a `Dictionary` enumerate in the same order, so the order of the descriptions does not move, and each call still returns a fresh collection, as the comment above it promises.

Taking mil as an example, today `new MilUnit()` sets `_bit` to 2 and `_bitType` to `BitType.mil`, and `SignificantFigure` fails the mm comparison, passes the mil one and gives 1. With the new lines, `LengthUnit` receives 2 and `BitType.mil`, stores the same two values, and the switch returns 1. For inch the bit is 4 and the precision is 4 both before and after, so a length of 0.03937 formatted with "F4" still shows as 0.0394.

Creation order matters a little, because the resource strings are read while the units are being built and the names become the lookup keys. The static constructor still builds mm, then mil, then inch, and only afterwards fills `Dictionary`, so a duplicate name fails at the same point as now. The one thing that does differ from outside is the runtime type name of the instances, which becomes `LengthUnit` for all of them. The old classes are private, so only reflection could notice, and I expect nothing depends on it, though a quick search for the old names is worthwhile. The header comment should also say that the values are passed to a single class, so that it describes the new arrangement.

A test should pin the full set of values per unit: bit 1, 2 and 4, the matching BitType, and precision 3, 1 and 4 for mm, mil and inch. The main new risk is a swapped argument in one of the three calls, for instance a description in the place of a name, which the compiler accepts because both are strings. So the test should also compare each unit's `ToString()` with its name resource, and check that `GetDescriptions` yields three entries matching each unit's own `ToDescription()` in the order mm, mil, inch. Calling it twice and getting two separate collections would cover the remaining promise.

@@ -1,6 +1,7 @@
 /*
  * Defines the three length units, mm, mil and inch, as singletons made in the static constructor.
- * Each has a localized name, a description key, a flag bit and a BitType. Dictionary maps the unit
+ * Each has a localized name, a description key, a flag bit and a BitType, all passed in there to
+ * the one private class behind the three units. Dictionary maps the unit
  * name to its instance for GetType, and GetDescriptions lists the localized descriptions.
  * SignificantFigure derives display precision from the BitType.
  */
@@ -23,40 +24,34 @@
         public static UnitType mil;
         public static UnitType inch;
 
-        private class MmUnit : UnitType
+        // The units differ only in their values, so one class serves all three.
+        private class LengthUnit : UnitType
         {
-            public MmUnit() : base(Resources.Properties.Resources.UnitType_mm, Resources.Properties.Resources.UnitType_mm_Description)
+            public LengthUnit(string name, string description, ulong bit, BitType bitType) : base(name, description)
             {
-                _bit = 1;
-                // mm is enum 0 with bit 1, mil is enum 1 with bit 2, and inch is enum 2 with bit
-                // 4.
-                _bitType = BitType.mm;
-            }
-        }
-
-        private class MilUnit : UnitType
-        {
-            public MilUnit() : base(Resources.Properties.Resources.UnitType_mil, Resources.Properties.Resources.UnitType_mil_Description)
-            {
-                _bit = 2;
-                _bitType = BitType.mil;
-            }
-        }
-
-        private class InchUnit : UnitType
-        {
-            public InchUnit() : base(Resources.Properties.Resources.UnitType_inch, Resources.Properties.Resources.UnitType_inch_Description)
-            {
-                _bit = 4;
-                _bitType = BitType.inch;
+                _bit = bit;
+                _bitType = bitType;
             }
         }
 
         static UnitType()
         {
-            mm = new MmUnit();
-            mil = new MilUnit();
-            inch = new InchUnit();
+            // mm is enum 0 with bit 1, mil is enum 1 with bit 2, and inch is enum 2 with bit 4.
+            mm = new LengthUnit(
+                Resources.Properties.Resources.UnitType_mm,
+                Resources.Properties.Resources.UnitType_mm_Description,
+                1,
+                BitType.mm);
+            mil = new LengthUnit(
+                Resources.Properties.Resources.UnitType_mil,
+                Resources.Properties.Resources.UnitType_mil_Description,
+                2,
+                BitType.mil);
+            inch = new LengthUnit(
+                Resources.Properties.Resources.UnitType_inch,
+                Resources.Properties.Resources.UnitType_inch_Description,
+                4,
+                BitType.inch);
             // The unit names come from resources and become the lookup keys. They must differ, or
             // ToDictionary throws and the type fails to initialize.
             Dictionary = new[] { mm, mil, inch }.ToDictionary(a => a.ToString());
@@ -66,8 +61,6 @@
         {
             _name = name;
             _description = description;
-            // This placeholder zero is replaced by each subclass constructor body.
-            _bit = 0;
         }
 
         public override string ToString()
@@ -84,7 +77,22 @@
         /// Decimals a length is shown with in this unit (number boxes format with "F" + this):
         /// 1 micron in mm, a tenth of a mil in mil and inch.
         /// </summary>
-        public int SignificantFigure => _bitType == BitType.mm ? 3 : (_bitType == BitType.mil ? 1 : 4);
+        public int SignificantFigure
+        {
+            get
+            {
+                switch (_bitType)
+                {
+                    case BitType.mm:
+                        return 3;
+                    case BitType.mil:
+                        return 1;
+                    case BitType.inch:
+                    default:
+                        return 4;
+                }
+            }
+        }
 
         public ulong ToBit()
         {
@@ -106,7 +114,7 @@
         {
             // Returns a fresh collection on each call, with one description per unit in dictionary
             // enumeration order.
-            return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
+            return new ObservableCollection<string>(Dictionary.Values.Select(a => a.ToDescription()));
         }
 
         public enum BitType
